In the equipment selection popup, switching tabs throws away the entry the player has picked. Someone who picks a weapon, looks at the gear tab and comes back finds nothing selected and has to search the list again before summoning. Each tab should remember its own pick while the popup shows the same group, and show it as selected at the current level when the player returns. The summon button should still act only on the open tab's pick. Every new opening starts with no remembered picks. Tab locks and single-entry groups should behave as they do now.

The popup holds exactly one piece of selection state, _curSelectTemplate. doSelect writes it, and updateTabItem sets it to null right after emptying the grid. Since every change of tab goes through updateTabItem, leaving a tab always destroys the pick, and nothing else records what it was.

That is a poor fit for a screen whose purpose is comparing pieces of equipment and then choosing one. The tabs invite the player to look around, yet looking around costs the choice already made. The comment on _curSelectTemplate says the summon button refuses to send a request while it is null, so a player who comes back to a tab has to find and tap the same entry again.

The simplest idea is to stop clearing _curSelectTemplate on a rebuild. I reject it, because the field would then point at a weapon while the gear tab is on screen with nothing highlighted, and the summon button would act on something the player does not see. On a path that spends a coupon or currency, the pick has to belong to the open tab. So I keep the clearing and store the pick per tab instead.

Once a pick belongs to a tab, the tab needs a place to keep it. Today a tab exists only as a filter: updateTabItem walks the whole group and asks compareTabType about each entry, and compareTabType also calls checkTabLock, which hides lock overlays as a side effect. The same chain of four type checks appears again in firstSelectTabType. I would rather not add a fourth structure keyed by the same order, so I give each tab a small page, EquipTabPage, with its entries and its pick, and let the listing, the locks and the first tab all work from that.

loadTabPages fills the pages once per group, directly after _equipList is fetched in updateContent. It empties every page and sets its pick to null before sorting the entries, so nothing remembered from an earlier opening survives into the next one, even if the same group is opened twice. Entries keep their group order within a page, which is the order the current loop lists them in.

getTabType becomes the only place that maps an equip type to a tab. It checks main weapon, sub weapon, gear and accessary in that order, as checkTabLock and firstSelectTabType do, and returns Invalid when none matches. One detail differs in theory: compareTabType asks only about the open tab, so an entry matching two categories would be listed under both, whereas now it lands on the first match. The categories are probably disjoint, and the lock logic already treats the first match as decisive, but the EquipType predicates still have to be checked for overlap.

The pick is saved in changeTabType, just before _curEquipType moves to the new tab. I considered writing to the page from doSelect, but that would tie the memory to every callback an item raises, including any that a toggle might raise while the grid is being emptied. Saving at the moment of leaving reads one settled value. When the popup has just been reset, the type being left is Invalid, getTabPage returns null for it, and nothing is saved.

Restoring happens in updateTabItem. For a multi-entry group it walks the open tab's page, and the entry equal to page.picked goes through addOneItem instead of addItem. That method already serves the single-entry group, where the comment says the entry is auto-selected, so a restored pick comes back the same way. A page with no pick compares every entry against null and selects none, which is what the player gets today.

Take a group with weapon A, gear B and weapon C, in that order. The popup opens on the weapon tab and lists A and C. The player taps C, opens gear, sees B, and goes back. Under the present lines _curSelectTemplate is null at that point and both weapons are unselected. Under the new lines the weapon page holds C from the moment the tab is left, the rebuild adds A plainly and C as selected, and _curSelectTemplate is C again. On the gear tab itself it stays null until B is tapped, so C cannot be summoned from there.

The locks must come out the same. For that group the present code turns all four overlays on, then hides index 0 for A, index 2 for B and index 0 again for C. updateTabLock reaches the same result directly: indices 0 and 2 have entries and are hidden, 1 and 3 are shown. A single-entry group keeps every lock on, because today it never reaches compareTabType, so updateTabLock tests for that count explicitly. An overlay beyond the four tabs would also stay on, as now.

The level needs no state of its own. It is shared by all tabs, and the step that follows the listing pushes the current slider level onto the freshly added items. If the player moves the slider while on the gear tab, the restored weapon therefore appears at the new level, which is also what the summon request should carry. Remembering a level per tab would make the single slider jump on every tab change, so I leave it shared.

firstSelectTabType becomes short: it marks the popup as initialised, works out the tab, changes to it and then sets the matching toggle, still in that order so the grid is built before the toggle lights up. An entry that fits no tab still leads to no rebuild and no toggle. The fish shop and post dialogs both activate the popup and then call setSelectionInfo with their own arguments. Nothing here alters those signatures, and the public tab handlers keep their names because they are probably wired in the prefab.

One limit I accept is the scroll position. The list probably goes back to its start after a rebuild, so a restored pick far down a long tab may be selected but off screen. Scrolling to it would need layout knowledge of the grid that this class does not use anywhere in these places, and jumping the view is a separate decision. Several comments describe the old filter or name the methods that go away, so they have to be rewritten along with the code.

A test should cover the A, B, C round trip, including that the pick is null on the gear tab and C after returning. It should also pin that picks in two tabs are kept independently, that reopening the same group starts with no selection, that a single-entry group still selects its entry with all locks on, and that an empty group lists nothing and leaves every lock on. A slider move between leaving and returning is worth one more case, to confirm the restored item shows the new level.

@@ -3,7 +3,8 @@
  * level, then either redeems a post coupon for it or buys it from the shop. Each of the two
  * setSelectionInfo overloads resets the selection state and loads the consumable template. It then
  * fills the title and calls updateContent, which loads the group list, sets the level range and
- * picks the first tab. The tab handlers filter the group into the grid, and the slider and
+ * picks the first tab. The group is sorted into one page per tab, a page keeps the entry picked
+ * there while other tabs are open, and the tab handlers show a page in the grid. The slider and
  * plus/minus buttons move a level index in steps of five. The summon button sends one of two
  * server requests, chosen by whether a post callback was stored, and on success hides the popup
  * and passes the result to the stored callback.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Inspector-wired labels and lock overlays; tabLock is indexed 0 weapon, 1 sub weapon, 2
-        /// gear, 3 accessary, matching checkTabLock and the tabToggle order in firstSelectTabType.
+        /// gear, 3 accessary, matching getTabIndex, which tabToggle and _tabPages follow as well.
         /// </summary>
         [Serializable]
         public struct GUIEquipSelection
@@ -39,8 +40,8 @@
         };
 
         /// <summary>
-        /// Invalid is the reset state; compareTabType returns false for it, so a rebuild under
-        /// Invalid lists no items from a multi-entry group.
+        /// Invalid is the reset state and also marks entries that fit no tab. It has no page, so a
+        /// rebuild under Invalid lists no items from a multi-entry group.
         /// </summary>
         public enum EquipTabType
         {
@@ -51,6 +52,17 @@
             Accessary,
         };
         
+        /// <summary>
+        /// One tab of the current group: its entries in group order, and the entry that was picked
+        /// when the tab was last left, or null.
+        /// </summary>
+        private class EquipTabPage
+        {
+            public readonly List<EquipSelectionTemplate> entries = new List<EquipSelectionTemplate>();
+
+            public EquipSelectionTemplate picked;
+        }
+
         #region Constant Value
         /// <summary>
         /// Levels per slider step: every index is a level divided by this, and curLevel multiplies
@@ -102,13 +114,24 @@
         private System.Action<Rs2.Protocol.ItemInfo, PaymentMethod, uint> _itemboxGotcha;
         private List<EquipSelectionTemplate> _equipList;
         /// <summary>
+        /// One page per tab in getTabIndex order; loadTabPages refills them for every opened group.
+        /// </summary>
+        private readonly EquipTabPage[] _tabPages =
+        {
+            new EquipTabPage(),
+            new EquipTabPage(),
+            new EquipTabPage(),
+            new EquipTabPage(),
+        };
+        /// <summary>
         /// Items currently in the grid; cleared on every tab rebuild and refreshed by eventSlider
         /// with the current level.
         /// </summary>
         private List<EquipSelectionItem> _curTabEquipList = new List<EquipSelectionItem>();
         /// <summary>
-        /// Null until an item is selected and after each tab rebuild; the summon button refuses to
-        /// send a request while it is null.
+        /// Pick of the open tab, null until an item is selected there; a tab rebuild restores the
+        /// pick kept on the tab's page. The summon button refuses to send a request while it is
+        /// null.
         /// </summary>
         private EquipSelectionTemplate _curSelectTemplate;
         private ShopItemTemplate _shopItemTemplate;
@@ -205,6 +228,7 @@
             int group = Convert.ToInt32(cItemTemplate.entry.effect_code_1);
 
             _equipList = EquipSelectionTable.instance.getGroupList(group);
+            loadTabPages();
 
             updatePopupInfo(cItemTemplate);
             // In the shown callers _isInit is always false here. firstSelectTabType rebuilds
@@ -245,8 +269,8 @@
         }
 
         /// <summary>
-        /// Every tab lock is switched back on, and compareTabType switches off the lock of each
-        /// type it scans. A rebuild therefore unlocks exactly the tabs that have entries.
+        /// Rebuilds the grid from the open tab's page. The entry picked there earlier is selected
+        /// again, so looking at another tab does not lose the choice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateTabItem()
@@ -255,27 +279,28 @@
             gridController.removeAllItem();
             _curSelectTemplate = null;
 
-            for (int i = 0; i < guiLinker.tabLock.Length; i++)
-            {
-                guiLinker.tabLock[i].SetActive(true);
-            }
-
-            // A single-entry group skips the tab filter and auto-selects that entry, so all tab
-            // locks stay on and the item shows whatever tab is active.
+            updateTabLock();
+
+            // A single-entry group skips the tab pages and auto-selects that entry, so the item
+            // shows whatever tab is active.
             if (_equipList.Count == 1)
             {
                 addOneItem(_equipList[0]);
             }
             else
             {
-                for (int i = 0; i < _equipList.Count; i++)
+                EquipTabPage page = getTabPage(_curEquipType);
+                for (int i = 0; null != page && i < page.entries.Count; i++)
                 {
-                    EquipSelectionTemplate equipSelectionTemplate = _equipList[i];
-                    if (false == compareTabType(equipSelectionTemplate.equiptype))
+                    EquipSelectionTemplate equipSelectionTemplate = page.entries[i];
+                    if (equipSelectionTemplate == page.picked)
                     {
-                        continue;
+                        addOneItem(equipSelectionTemplate);
                     }
-                    addItem(equipSelectionTemplate);
+                    else
+                    {
+                        addItem(equipSelectionTemplate);
+                    }
                 }
             }
 
@@ -348,90 +373,100 @@
         }
 
         /// <summary>
-        /// Scanning an entry also unlocks its tab as a side effect, even when the entry is filtered
-        /// out of the current tab.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool compareTabType(byte type)
+        /// Sorts the group into the tab pages and forgets the picks of the previous opening.
+        /// Entries that fit no tab land on no page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void loadTabPages()
+        {
+            for (int i = 0; i < _tabPages.Length; i++)
+            {
+                _tabPages[i].entries.Clear();
+                _tabPages[i].picked = null;
+            }
+
+            for (int i = 0; i < _equipList.Count; i++)
+            {
+                EquipTabPage page = getTabPage(getTabType(_equipList[i].equiptype));
+                if (null != page)
+                {
+                    page.entries.Add(_equipList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first matching type check wins; Invalid means the type belongs to no tab.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EquipTabType getTabType(byte type)
         {
             EquipType.Value eType = (EquipType.Value)type;
-            checkTabLock(eType);
-            switch (_curEquipType)
-            {
-                case EquipTabType.Weapon:
-                    {
-                        return EquipType.isMainWeapon(eType);
-                    }
-                case EquipTabType.subWeapon:
-                    {
-                        return EquipType.isSubWeapon(eType);
-                    }
-                case EquipTabType.Gear:
-                    {
-                        return EquipType.isGear(eType);
-                    }
-                case EquipTabType.Accessary:
-                    {
-                        return EquipType.isAccessary(eType);
-                    }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Hiding a lock overlay marks the tab as usable; the first matching type check wins.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void checkTabLock(EquipType.Value type)
-        {
-            if (EquipType.isMainWeapon(type))
-            {
-                guiLinker.tabLock[0].SetActive(false);
-            }
-            else if (EquipType.isSubWeapon(type))
-            {
-                guiLinker.tabLock[1].SetActive(false);
-            }
-            else if (EquipType.isGear(type))
-            {
-                guiLinker.tabLock[2].SetActive(false);
-            }
-            else if (EquipType.isAccessary(type))
-            {
-                guiLinker.tabLock[3].SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// The tab handler runs before the toggle is set, so the grid is already built for the
+            if (EquipType.isMainWeapon(eType))
+            {
+                return EquipTabType.Weapon;
+            }
+            else if (EquipType.isSubWeapon(eType))
+            {
+                return EquipTabType.subWeapon;
+            }
+            else if (EquipType.isGear(eType))
+            {
+                return EquipTabType.Gear;
+            }
+            else if (EquipType.isAccessary(eType))
+            {
+                return EquipTabType.Accessary;
+            }
+
+            return EquipTabType.Invalid;
+        }
+
+        /// <summary>
+        /// Position of a tab in tabLock, tabToggle and _tabPages; not meant for Invalid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getTabIndex(EquipTabType tabType)
+        {
+            return (int)tabType - 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EquipTabPage getTabPage(EquipTabType tabType)
+        {
+            return (EquipTabType.Invalid == tabType) ? null : _tabPages[getTabIndex(tabType)];
+        }
+
+        /// <summary>
+        /// Hiding a lock overlay marks the tab as usable, which holds for tabs that have entries.
+        /// A single-entry group offers no choice of tab, so all of its locks stay on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateTabLock()
+        {
+            for (int i = 0; i < guiLinker.tabLock.Length; i++)
+            {
+                bool hasEntry = i < _tabPages.Length && _tabPages[i].entries.Count > 0;
+                guiLinker.tabLock[i].SetActive(_equipList.Count == 1 || false == hasEntry);
+            }
+        }
+
+        /// <summary>
+        /// The tab is changed before the toggle is set, so the grid is already built for the
         /// highlighted tab.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void firstSelectTabType(byte type)
         {
-            EquipType.Value eType = (EquipType.Value)type;
+            EquipTabType tabType = getTabType(type);
             _isInit = true;
-            if (EquipType.isMainWeapon(eType))
-            {
-                gevWeaponType();
-                tabToggle[0].value = true;
-            }
-            else if (EquipType.isSubWeapon(eType))
-            {
-                gevSubWeaponType();
-                tabToggle[1].value = true;
-            }
-            else if (EquipType.isGear(eType))
-            {
-                gevGearType();
-                tabToggle[2].value = true;
-            }
-            else if (EquipType.isAccessary(eType))
-            {
-                gevAccessaryType();
-                tabToggle[3].value = true;
-            }
+            if (EquipTabType.Invalid == tabType)
+            {
+                return;
+            }
+
+            changeTabType(tabType);
+            tabToggle[getTabIndex(tabType)].value = true;
         }
 
         /// <summary>
@@ -444,6 +479,13 @@
             if (tabType == _curEquipType)
             {
                 return;
+            }
+
+            // The rebuild clears the current pick, so it is kept on the page of the tab being left.
+            EquipTabPage leftPage = getTabPage(_curEquipType);
+            if (null != leftPage)
+            {
+                leftPage.picked = _curSelectTemplate;
             }
 
             _curEquipType = tabType;
